The converter cannot read back its own output. A value without a Description is shown as its text followed by its number in hex, such as "10 [0x0A]", but converting that same string back to the enum throws. Any editor that shows the text and hands it back unchanged therefore fails for those values.

Text in the displayed form should convert back to the value it came from. A plain hex number such as "0x0A" should work too. If the name and the hex number disagree, or the number does not fit the enum, the text should be refused. Displayed text and the matching of Descriptions and names must stay as they are.

The two directions of this converter do not meet. ConvertTo builds its fallback text from the value's ToString result and then appends a space, an opening bracket, the number in hex with at least two digits, and a closing bracket. ConvertFrom tries the Descriptions and then hands the whole string to Enum.Parse. Enum.Parse knows names and decimal numbers, but nothing about a bracketed hex tail, so the tail makes the text unreadable.

An unnamed value of 10 shows this. It is displayed as "10 [0x0A]". Going back, no Description matches, so Enum.Parse receives "10 [0x0A]" in full, which is neither a number nor a member name, and it throws an ArgumentException. The same happens to a named member that has no Description, because its name also arrives with the tail attached. Members with a Description are unaffected, since the Description is all that is shown for them. The converter is attached to TCLoggerStatus in the configuration packet, so the text probably ends up in a property editor, where handing the string back is ordinary behaviour.

One way out would be to drop the hex tail from the display, but showing the number is plainly the purpose of the class, and existing text should not change. The reading side has to learn the format instead. I want the pieces of that format held in one place, so that the writer and the reader cannot drift apart. The bracket and prefix strings therefore become constants that ConvertTo appends and ConvertFrom looks for, and the characters produced are exactly the same as now.

For reading the tail, I could ignore the name and build the value from the hex number, or strip the tail and trust the name. Either would silently accept text that contradicts itself, for instance when someone edits the name but leaves the old number behind. I prefer to parse the part before the bracket with Enum.Parse, as today, and then require its number to equal the one in the tail. A mismatch raises an ArgumentException, the same type such text gets now, but with a message that says what is wrong.

With that in place, "10 [0x0A]" splits into "10" and the number 10, Enum.Parse turns "10" into the value, the numbers agree, and the value comes back. "10 [0x0B]" splits into "10" and 11, and is refused. A combination of flags, which ToString writes as names separated by commas, also works, because Enum.Parse already accepts that list once the tail is gone.

Bare hex is a small step from there. Since the display teaches the user the hex number, typing "0x0A" is natural, yet today it throws just like the bracketed form. I read the digits into an int and pass its decimal form to Enum.Parse. Going through Enum.Parse rather than Enum.ToObject matters for enums with a narrow underlying type: ToObject would quietly cut 0x1FF down to a byte, whereas Enum.Parse raises an OverflowException, just as it does for the decimal text 511. That does mean an oversized hex number fails with a different exception type than before, which seems right for a number that is well formed but out of range.

Negative values need some care. ConvertTo formats an Int32, so -10 appears as FFFFFFF6. Reading hex digits into an int with the hex specifier maps FFFFFFF6 back to -10, so the comparison holds. Enums whose values exceed the Int32 range are outside this change: ConvertTo already calls Convert.ToInt32 on them and overflows, so there is no displayed form to read back.

The order of matching stays: Descriptions first, so a Description that happens to look like hex still wins. Text without a well-formed tail reaches Enum.Parse untouched and gives the same result or exception as now. That includes a null string, so both new checks have to tolerate null rather than fail on it themselves. The header comment and the comment above the Description loop describe the old fallback and need to be brought up to date.

A test should use a small enum with a described member, an undescribed member and an unnamed value, and assert that each survives conversion to text and back. It should also pin a flags combination, a negative value, bare hex in either letter case, a contradicting tail, a broken tail such as "10 [0xZZ]", and 0x1FF against a byte enum. Plain names and decimal numbers deserve a case each, to show that they still parse.

@@ -1,8 +1,8 @@
 /*
  * Type converter for an enum T that shows values as text and parses text back. ConvertTo prefers a
  * member's Description attribute, otherwise giving the value's ToString result followed by its
- * number in hex. ConvertFrom matches a Description first and then falls back to Enum.Parse on the
- * text as a name.
+ * number in hex. ConvertFrom matches a Description first, then reads a bare hex number or the
+ * text-and-hex form that ConvertTo gives, and otherwise falls back to Enum.Parse on the text.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,11 @@
 {
     internal class EnumWithHexValueConverter<T> : EnumConverter
     {
+        // The pieces of the "10 [0x0A]" form, shared by ConvertTo and ConvertFrom.
+        private const string SuffixOpen = " [";
+        private const string HexPrefix = "0x";
+        private const string SuffixClose = "]";
+
         public EnumWithHexValueConverter() : base(typeof(T))
         { }
 
@@ -46,9 +51,9 @@
 
                 T typedValue = (T) value;
                 var intValue = Convert.ToInt32(typedValue);
-                sb.Append(" [0x");
+                sb.Append(SuffixOpen + HexPrefix);
                 sb.Append(intValue.ToString("X2"));
-                sb.Append("]");
+                sb.Append(SuffixClose);
             }
 
             return sb.ToString();
@@ -63,7 +68,7 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Descriptions are tried before names, so a Description equal to another member's name
-            // wins; text matching neither makes Enum.Parse throw.
+            // or to a hex form wins; text matching none of these makes Enum.Parse throw.
             foreach (FieldInfo fi in typeof(T).GetFields())
             {
                 var da = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
@@ -72,8 +77,50 @@
                     return Enum.Parse(typeof(T), fi.Name);
             }
 
-            return Enum.Parse(typeof(T), (string)value);
+            string text = (string)value;
+            string name;
+            int number;
 
+            // Enum.Parse refuses a number outside the enum's underlying type instead of cutting it.
+            if (TryParseHex(text, out number))
+                return Enum.Parse(typeof(T), number.ToString(CultureInfo.InvariantCulture));
+
+            if (!TrySplitHexSuffix(text, out name, out number))
+                return Enum.Parse(typeof(T), text);
+
+            object result = Enum.Parse(typeof(T), name);
+            if (Convert.ToInt32(result) != number)
+                throw new ArgumentException("The name and the hex number in '" + text + "' do not agree.", "value");
+
+            return result;
+        }
+
+        // Reads "0x0A". Eight digits may give a negative number, matching what ConvertTo writes.
+        private static bool TryParseHex(string text, out int number)
+        {
+            number = 0;
+            return text != null
+                && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+        }
+
+        // Splits "10 [0x0A]" into "10" and 10; false if the text has no well-formed hex suffix.
+        private static bool TrySplitHexSuffix(string text, out string name, out int number)
+        {
+            name = null;
+            number = 0;
+
+            if (text == null || !text.EndsWith(SuffixClose, StringComparison.Ordinal))
+                return false;
+
+            int open = text.LastIndexOf(SuffixOpen, StringComparison.Ordinal);
+            if (open < 0)
+                return false;
+
+            name = text.Substring(0, open);
+            int start = open + SuffixOpen.Length;
+            return TryParseHex(text.Substring(start, text.Length - SuffixClose.Length - start), out number);
         }
     }
 }
